The directory tests share one wizard instance. Settings a test changes (the sign-in kind, the service user and password, SSL) carry into whichever test runs next, so results can depend on run order. The directory service-user check in particular quietly assumes no Windows sign-in is set. Several refusal paths also have no test. These include an unknown LDAP admin account, a port with no server, an account the domain or directory does not know, a group role map that no longer grants Admin, and certificate text that is not a certificate. Each test should start clean, and these refusals should be covered.

The test class takes the wizard from `NormalizeBIWizard.GetInstance()`, which is a shared instance. xUnit builds a fresh `DirectoryTests` object for every test, so the constructor runs each time. That constructor resets only some state: the LDAP configuration, the group role map, the accounts file and `ValidateMessage`. It does not touch `wizard.UserAuthentication`, `wizard.ServiceUserName`, `wizard.ServicePassword` or `wizard.MyLDAP.IsSSL`. All four are set by individual tests, and nothing puts them back.

The clearest victim is `ValidateServiceNeedsTheDirectoryUserInAnAdminGroupWhateverHisDN`. Its comment says that "with no UserAuthentication set in this test" the service user is looked up in the directory. Now suppose `ValidateServiceChecksTheWindowsAccount` runs first. It sets `UserAuthentication` to `ApplicationAuth.WIN` and leaves it there. The directory test then asks about "alice" while the wizard still thinks Windows sign-in is in use. That check probably goes against the accounts file, which holds only `WELROTEC\svc:svc-pw`, so alice is probably refused. The test would then fail for reasons that have nothing to do with directory groups. Run in the other order, it passes. A test whose outcome depends on its neighbours is not pinning anything down.

The fix I want is in the constructor, where the rest of the shared state is already reset. I will set `UserAuthentication` to `ApplicationAuth.LDAP`, empty the service user name and password, and turn `MyLDAP.IsSSL` off. LDAP is the sign-in kind the constructor already writes into the LDAP configuration, and the directory test expects a directory lookup. Making it explicit turns "whatever the default is" into a stated precondition, and the comment in that test will say so. `IsSSL` going to false matches what the certificate test leaves behind when it finishes normally. The difference is that it now also holds when that test fails midway.

I considered leaving the constructor alone and setting every value each test needs. But the constructor is where this class already decides what a clean start looks like. Spreading resets across tests means every new test has to remember them, and that is how the current gap arose.

With clean state in place, the next weakness is coverage of refusals. `ValidateLdapRefusesAWrongPassword` tests one way a bind can fail. I also want a bind with an admin DN the directory does not have, "uid=nosuchuser,ou=people,dc=welrotec,dc=test", using the right password. And I want a port with nothing listening: 1 instead of 3890. Both should return false. Both should leave the same `Resource.ValidateClass_ValidateLDAPCON_Can_not_connect_LDAP_` text that the wrong-password test already expects. As with the password, each changes one field on `wizard.MyLDAP.currentLDAP`, so the constructor's next reset covers them. The constructor comment says that the wrong-password test changes only the password. That leaves out the new tests, so I will reword it to say each refusal test changes one of password, account or port.

The wrong-password test can also say more. After the refusal, I put "secret" back and expect `ValidateLDAP()` to return true. That shows a failed bind leaves nothing behind that blocks the next attempt. A user correcting a typo in the wizard depends on exactly this.

For Windows service accounts, the test covers only a wrong password. I will add an account the domain does not know, `WELROTEC\nosuchuser`, with the right password "svc-pw". The message text speaks of "username or password isn't correct", so the same `uierr_ChooseServiceUser_TestNTAccount_...` message should appear. I clear `ValidateMessage` before that call. That way the assertion checks what this call wrote, not what the previous wrong-password call left behind.

The directory service-user test currently checks three users one after another in a single Fact. If alice fails, ivan and bob are never checked, and the failure does not say which user broke. I will turn it into a Theory with one row per user: ("alice", true), ("ivan", true), ("bob", false). I will add ("nobody", false). The user list expected in `ValidateLdapFindsUsersAuthoritiesAndTheAdminsGroups` has a "nobody" user, and the certificate test says nobody has no group, so he cannot be in an admin group. For every false row, the message must be `ServiceUserIsNotAdmin`, the same check bob had before. Nothing is loosened. bob keeps both of his assertions, and alice and ivan keep theirs. The test name stays, so anything filtering on it still matches.

A user the directory does not know at all, "nosuchuser", should also be refused. That case gets its own Fact. The message for a missing user is probably not `ServiceUserIsNotAdmin`, so I will assert only the false result rather than guess a text.

The constructor comment says the service-user checks measure admin membership against `GroupRoleMaps`. Nothing tests that directly. I will add a test that replaces the map twice.

First, the map names the group "UCADMINS" in capitals. The directory reports "UCAdmins", and the existing map already uses lowercase "ucadmins" and still lets alice through. So the group comparison already ignores case, and alice should still pass.

Second, the map keeps "ucadmins" but maps it to "User" instead of "Admin". Now no group grants Admin, so alice is refused with `ServiceUserIsNotAdmin`. Concretely, with the constructor's map, alice gives true. With "ucadmins"→"User", the same alice gives false and that message. Only the map differs between the two calls, so the map is the decisive input. The constructor rebuilds the map for every test, so this replacement cannot leak.

For the certificate side, I will add a case where the thumbprints are fine but `CertificateContent` is plain text, "no certificate". `ValidateCAC` should return false. Its comment says that on success it writes the name read from the chosen attribute into `cac.UserName`. The `CACConfig` built by `Cac` never sets `UserName`, so after a refusal I expect it to still be null. I use that as the second assertion instead of guessing at the failure text. `RegisterCertificate` already returns false for the same text, so parsing failures in this class are probably reported rather than thrown. If `ValidateCAC` throws instead, this test will expose that, which is worth knowing too.

Some edge cases need care. The unreachable-port test may take as long as the connection timeout. That is acceptable for an integration class that already needs a running directory server. The Theory rows each get a fresh constructor run, so bob's message cannot be mistaken for nobody's. The certificate test still imports the CA through `Cac`, and `Dispose` already removes data/ca.pem from the root store afterwards, so the new CAC case needs no extra cleanup.

What this set of tests should pin down is that each refusal path returns false, and where the text is known, the exact message. It should also pin down that the group role map and the sign-in kind decide service-user admin status. None of it should depend on which test ran before.

@@ -20,8 +20,8 @@
 
         public DirectoryTests()
         {
-            // The admin account and password here must match the directory server's data;
-            // ValidateLdapRefusesAWrongPassword changes only the password.
+            // The admin account and password here must match the directory server's data; the
+            // ValidateLdapRefuses tests each change one of the password, the account or the port.
             wizard.CurrentNormalizeConfig.NBI.NBIApplication.LDAP = new LDAPConfig
             {
                 UserAuthentication = ApplicationAuth.LDAP, URL = "127.0.0.1", Port = 3890, BaseDN = "dc=welrotec,dc=test",
@@ -33,6 +33,12 @@
             File.WriteAllLines(accounts, new[] { @"WELROTEC\svc:svc-pw" });
             Environment.SetEnvironmentVariable("WINDOWS_ACCOUNTS_FILE", accounts);
             wizard.ValidateMessage = "";
+            // The wizard is one shared instance, so the sign-in kind, the service user and SSL that
+            // a test sets are put back here and do not carry into the next test.
+            wizard.UserAuthentication = ApplicationAuth.LDAP;
+            wizard.ServiceUserName = "";
+            wizard.ServicePassword = "";
+            wizard.MyLDAP.IsSSL = false;
         }
 
         public void Dispose()
@@ -64,6 +70,27 @@
             wizard.MyLDAP.currentLDAP.Password = "wrong";
             Assert.False(ValidateClass.ValidateLDAP());
             Assert.Equal(Resource.ValidateClass_ValidateLDAPCON_Can_not_connect_LDAP_, wizard.ValidateMessage);
+            // Putting the right password back succeeds again, so a refusal leaves nothing behind
+            // that blocks the next attempt.
+            wizard.MyLDAP.currentLDAP.Password = "secret";
+            Assert.True(ValidateClass.ValidateLDAP());
+        }
+
+        [Fact]
+        public void ValidateLdapRefusesAnUnknownAdminAccount()
+        {
+            // Only the account changes; the password is the one the real admin uses.
+            wizard.MyLDAP.currentLDAP.UserName = "uid=nosuchuser,ou=people,dc=welrotec,dc=test";
+            Assert.False(ValidateClass.ValidateLDAP());
+            Assert.Equal(Resource.ValidateClass_ValidateLDAPCON_Can_not_connect_LDAP_, wizard.ValidateMessage);
+        }
+
+        [Fact]
+        public void ValidateLdapRefusesAPortWithoutADirectoryServer()
+        {
+            wizard.MyLDAP.currentLDAP.Port = 1;
+            Assert.False(ValidateClass.ValidateLDAP());
+            Assert.Equal(Resource.ValidateClass_ValidateLDAPCON_Can_not_connect_LDAP_, wizard.ValidateMessage);
         }
 
         [Fact]
@@ -91,18 +118,50 @@
             // A wrong password yields false and this specific message, not a general connection
             // error.
             Assert.Equal(Common.GetValueFromXAML("uierr_ChooseServiceUser_TestNTAccount_The_windows_service_username_or_password_isn_t_correct__Please_check_your_account_in_your_domain_"), wizard.ValidateMessage);
-        }
-
-        [Fact]
-        public void ValidateServiceNeedsTheDirectoryUserInAnAdminGroupWhateverHisDN()
-        {
+            // An account the domain does not know is refused with the same message, even with the
+            // right password.
+            wizard.ServiceUserName = @"WELROTEC\nosuchuser";
+            wizard.ServicePassword = "svc-pw";
+            wizard.ValidateMessage = "";
+            Assert.False(ValidateClass.ValidateService());
+            Assert.Equal(Common.GetValueFromXAML("uierr_ChooseServiceUser_TestNTAccount_The_windows_service_username_or_password_isn_t_correct__Please_check_your_account_in_your_domain_"), wizard.ValidateMessage);
+        }
+
+        [Theory]
+        [InlineData("alice", true)]
+        [InlineData("ivan", true)]
+        [InlineData("bob", false)]
+        [InlineData("nobody", false)]
+        public void ValidateServiceNeedsTheDirectoryUserInAnAdminGroupWhateverHisDN(string user, bool admin)
+        {
+            // UserAuthentication is LDAP (set in the constructor), so the service user is looked up
+            // in the directory; alice and ivan are expected to be in an admin group, bob is not,
+            // and nobody is in no group at all.
+            wizard.ServiceUserName = user;
+            Assert.Equal(admin, ValidateClass.ValidateService());
+            if (!admin)
+            {
+                Assert.Equal(Common.GetValueFromXAML("ServiceUserIsNotAdmin"), wizard.ValidateMessage);
+            }
+        }
+
+        [Fact]
+        public void ValidateServiceRefusesAUserTheDirectoryDoesNotHave()
+        {
+            wizard.ServiceUserName = "nosuchuser";
+            Assert.False(ValidateClass.ValidateService());
+        }
+
+        [Fact]
+        public void ValidateServiceMeasuresAdminsAgainstTheGroupRoleMap()
+        {
+            // The map names the group in capitals and the directory spells it "UCAdmins"; alice
+            // still counts as an admin, so group names match without regard to case.
+            wizard.CurrentNormalizeConfig.NBI.NBIApplication.GroupRoleMaps = new List<GroupRoleMap> { new GroupRoleMap { GroupName = "UCADMINS", AuthName = "Admin" } };
             wizard.ServiceUserName = "alice";
-            // With no UserAuthentication set in this test, the service user is looked up in the
-            // directory; alice and ivan are expected to be in an admin group and bob not.
             Assert.True(ValidateClass.ValidateService());
-            wizard.ServiceUserName = "ivan";
-            Assert.True(ValidateClass.ValidateService());
-            wizard.ServiceUserName = "bob";
+            // Once her group maps to another authority, the same user is no longer an admin.
+            wizard.CurrentNormalizeConfig.NBI.NBIApplication.GroupRoleMaps = new List<GroupRoleMap> { new GroupRoleMap { GroupName = "ucadmins", AuthName = "User" } };
             Assert.False(ValidateClass.ValidateService());
             Assert.Equal(Common.GetValueFromXAML("ServiceUserIsNotAdmin"), wizard.ValidateMessage);
         }
@@ -133,6 +192,17 @@
             Assert.StartsWith("The certificate chain is not trusted", wizard.ValidateMessage);
         }
 
+        [Fact]
+        public void ValidateCacRefusesContentThatIsNotACertificate()
+        {
+            // The thumbprints are valid, so only the certificate text is at fault.
+            CACConfig cac = Cac("alice.pem", "cn");
+            cac.CertificateContent = "no certificate";
+            Assert.False(ValidateClass.ValidateCAC(wizard.MyLDAP.currentLDAP, cac));
+            // A refused certificate names no user.
+            Assert.Null(cac.UserName);
+        }
+
         [Theory]
         [InlineData("userPrincipalName", "alice@welrotec.test")]
         [InlineData("cn", "alice")]
